A reward row in the star agency ranking can only be filled correctly once. Giving the same row a second reward band stacks new reward icons on top of the old ones, keeps icons the new band does not have, and can leave the old rank text showing beside a top-three badge. Rows should be safe to fill again, so a list can be refreshed without rebuilding it. After each fill, a row shows exactly the current band's rewards and a single rank label. A band without rewards shows no icon, and top-three bands never show the rank text.

CreateReward is written as though a row is filled exactly once. For entry 0 it initialises the component on m_Icon, and for every later entry it instantiates a fresh copy of m_Icon and moves it left. The reference to that copy lives only in the local Newgo, so once the method returns, the row no longer knows which icons it owns.

That makes a second fill wrong. Both PersonalSetInfo and CompanySetInfo are ordinary public methods that end in CreateReward, and nothing in them says or enforces that they run once. StarAgencyRankRewardUI keeps its personal and company boxes in lists and calls these two methods on them, so refilling a kept row is a natural thing to want. Whether it already does so on refresh still has to be checked, but the row should not be what prevents it.

Take a company row with an interval of 80, filled first with band 11 to 20 and three entries. Today that gives the template plus clones at 80 and 160 to the left. Fill it again with the rank 1 band and two entries: the template gets the new first reward, a new clone lands at 80 exactly over the old one, and the old clone at 160 stays in view. The player sees three icons for a band that grants two rewards, one of them doubled up.

The rank label has a matching fault. In both band methods the branch for a Rank_Lowest of 3 or less switches on the sprite and sets the crown, but never touches iRewardNo. In the same example the text "11~20" therefore remains visible next to the rank 1 badge and its crown. The opposite direction already works, because the other branches switch the sprite and crown off.

The cure for the icons is to let the row remember its clones. I keep them in a list, where the clone for entry i sits at index i - 1, and look up an icon by entry number. Entry 0 is always m_Icon; a later entry gets its existing clone if there is one, and only otherwise is a new one instantiated. The parent, scale and offset of a new clone are computed as they are now, so a first fill lays out its icons in the same positions.

Destroying the old clones at the start of each fill is the other obvious route. I prefer not to, because Destroy takes effect only at the end of the frame, so old and new icons coexist for a moment, and because every refresh would then pay for instantiating the same few objects again. Hiding and reusing them is immediate and costs little more code.

Reuse brings its own trap. An icon whose lookup returns null is expected to hide itself inside Initial, and an icon can also be hidden as a spare by a shorter band. I cannot assume that Initial switches a hidden object back on, so each icon in use is activated just before Initial runs. Initial still has the last word, so a null lookup can still end with a hidden icon.

That activation also matters on a first fill. If the first entry's lookup is null and the template is hidden as a whole, the clones taken from it start out hidden too. With the explicit activation they no longer depend on how the first entry turned out, which is what one icon per entry ought to mean.

After the loop, whatever the band does not need is switched off. With two entries, the spare clones start at list index 1; with one entry they start at index 0. With no entries the start must also be 0 and not -1, hence the Mathf.Max, and the template itself has to be hidden as well. This is a small visible difference even on a first fill: today an empty band leaves the template in whatever state it had, and now it shows no reward icon.

Going back to the example, the second fill now reuses the template for entry 0 and the clone at 80 for entry 1, and hides the clone at 160. If the row later receives three entries again, that third icon is switched on and filled without another instantiate. The number of clones therefore settles at one less than the longest band the row has held.

For the label, both band methods set iRewardNo's visibility up front from Rank_Lowest > 3. That is the same bound as their first branch, so the label is hidden exactly when the sprite is used, and the rank 1 refill drops "11~20". Deciding it once, instead of hiding the label and letting a later branch show it again, avoids switching the widget off and on within one call. I guard the label against null there because the top-three branch works today without a label, and a caller relying on that should not start failing.

I deliberately leave the overload that takes a plain rank number out of this. StarAgencyLastWeekReward calls it with its own label, and that panel may want the label to keep whatever visibility it has. The fault to repair belongs to rows that show bands, so the rule goes into the two methods that label bands. Their signatures do not change, nor do those of the two fill methods.

One more case concerns rows that are themselves copied. If a filled row is instantiated, its icon clones are copied with it, but a plain private list would come out empty in the copy and the copied icons would be orphaned. Marking the list as serialized lets Unity carry it over and point it at the copy's own children, and HideInInspector keeps it out of the way of whoever edits the prefab.

A test should fill one row with band 11 to 20 and three entries, then rank 1 with two, and check that exactly two icons are active, that no two share a position, and that the text label is inactive. It should continue with an empty band, expecting no active icon, and then three entries again, expecting three active icons and still only two clones. Running the same sequence through the personal path covers the second band method, where a band from 4 to 10 must still read "4~10" after a top-three band.

@@ -3,9 +3,12 @@
  * entry. Personal and company rows differ only in how the band is labelled, through
  * PersonalSetRankNum and the band overload of SetRankNum. StarAgencyLastWeekReward uses the static
  * single-rank SetRankNum for one agency rank. CreateReward fills the m_Icon template with the
- * first entry and clones it to the left for each further entry.
+ * first entry and uses a clone placed to the left for each further entry.
+ * A row can be filled any number of times: the clones are kept in m_ExtraIcons, reused by the next
+ * band and hidden when that band has fewer entries.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StarAgencyRankRewardBox : MonoBehaviour
@@ -32,11 +35,22 @@
     [SerializeField]
     private GameObject m_Icon;
 
+    /// <summary>
+    /// Clones of m_Icon made so far; the clone for reward entry i is at index i - 1. Serialized so
+    /// that a copy of a filled row knows its own copied icons.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private List<GameObject> m_ExtraIcons = new List<GameObject>();
+
     private StarAgencyRankUI m_UIRank;
     public int m_Index;
 
     private bool m_IsPlayerData;
 
+    /// <summary>
+    /// Fills the row with a personal reward band and shows it. Calling it again replaces the band
+    /// shown before.
+    /// </summary>
     public void PersonalSetInfo(S_StarAgencyReward_Tmp _Tmp, int iIndex)
     {
         PersonalSetRankNum(_Tmp, m_TopThreeSprite, m_Crown, m_RewardNo, m_NumString);
@@ -45,6 +59,10 @@
 
     }
 
+    /// <summary>
+    /// Fills the row with a company reward band and shows it. Calling it again replaces the band
+    /// shown before.
+    /// </summary>
     public void CompanySetInfo(S_StarAgencyReward_Tmp _Tmp, int iIndex)
     {
         SetRankNum(_Tmp, m_TopThreeSprite, m_Crown, m_RewardNo, m_NumString);
@@ -54,41 +72,75 @@
     }
 
     /// <summary>
-    /// The first entry reuses m_Icon. Each later entry i is a clone moved left by i *
-    /// m_RewardIconInterval, so an interval of 80 puts entry 2 at 160 left of the template. A null
+    /// Shows one icon per reward entry and hides the icons an earlier, longer band left over. A null
     /// icon lookup is passed on, and the box then hides itself.
     /// </summary>
     private void CreateReward(S_StarAgencyReward_Tmp _Tmp)
     {
-        for (int i = 0; i < _Tmp.m_RewardDatas.Count; i++)
-        {
-
-            if (i == 0)
-            {
-                StarAgencyLastWeekRewardBox tMode = m_Icon.GetComponent<StarAgencyLastWeekRewardBox>();
-                ActivityTool.RewardDataInfo tRewardData = ActivityTool.GetIconData(_Tmp.m_RewardDatas[i].AwardGUID, _Tmp.m_RewardDatas[i].AwardType);
-                // An entry is skipped when the icon object has no StarAgencyLastWeekRewardBox
-                // component.
-                if (tMode == null)
-                {
-                    continue;
-                }
-                tMode.Initial(tRewardData, _Tmp.m_RewardDatas[i].AwardCount);
-            }
-            else
-            {
-                GameObject Newgo = (GameObject)GameObject.Instantiate(m_Icon.gameObject);
-                Newgo.transform.parent = m_Icon.transform.parent;
-                Newgo.transform.localScale = m_Icon.transform.localScale;
-                Newgo.transform.localPosition = m_Icon.transform.localPosition + new Vector3(i * -m_RewardIconInterval, 0, 0);
-                StarAgencyLastWeekRewardBox tMode = Newgo.GetComponent<StarAgencyLastWeekRewardBox>();
-                ActivityTool.RewardDataInfo tRewardData = ActivityTool.GetIconData(_Tmp.m_RewardDatas[i].AwardGUID, _Tmp.m_RewardDatas[i].AwardType);
-                if (tMode == null)
-                {
-                    continue;
-                }
-                tMode.Initial(tRewardData, _Tmp.m_RewardDatas[i].AwardCount);
-            }
+        int tCount = _Tmp.m_RewardDatas.Count;
+        for (int i = 0; i < tCount; i++)
+        {
+            GameObject tIcon = GetRewardIcon(i);
+            // Switched on before Initial: the icon may be hidden since an earlier band, or be a
+            // fresh clone of a hidden template. Initial can still hide it again.
+            tIcon.SetActive(true);
+
+            StarAgencyLastWeekRewardBox tMode = tIcon.GetComponent<StarAgencyLastWeekRewardBox>();
+            ActivityTool.RewardDataInfo tRewardData = ActivityTool.GetIconData(_Tmp.m_RewardDatas[i].AwardGUID, _Tmp.m_RewardDatas[i].AwardType);
+            // An entry is skipped when the icon object has no StarAgencyLastWeekRewardBox
+            // component.
+            if (tMode == null)
+            {
+                continue;
+            }
+            tMode.Initial(tRewardData, _Tmp.m_RewardDatas[i].AwardCount);
+        }
+        HideSpareIcons(tCount);
+    }
+
+    /// <summary>
+    /// Returns the icon object for one reward entry. Entry 0 is m_Icon itself; a later entry gets
+    /// its clone from m_ExtraIcons, which is made on first use. Entries are asked for in order, so
+    /// at most one clone is missing.
+    /// </summary>
+    private GameObject GetRewardIcon(int iEntry)
+    {
+        if (iEntry == 0)
+        {
+            return m_Icon;
+        }
+        if (iEntry > m_ExtraIcons.Count)
+        {
+            m_ExtraIcons.Add(CloneIcon(iEntry));
+        }
+        return m_ExtraIcons[iEntry - 1];
+    }
+
+    /// <summary>
+    /// Clones m_Icon and moves the clone left by iEntry * m_RewardIconInterval, so an interval of 80
+    /// puts entry 2 at 160 left of the template.
+    /// </summary>
+    private GameObject CloneIcon(int iEntry)
+    {
+        GameObject Newgo = (GameObject)GameObject.Instantiate(m_Icon.gameObject);
+        Newgo.transform.parent = m_Icon.transform.parent;
+        Newgo.transform.localScale = m_Icon.transform.localScale;
+        Newgo.transform.localPosition = m_Icon.transform.localPosition + new Vector3(iEntry * -m_RewardIconInterval, 0, 0);
+        return Newgo;
+    }
+
+    /// <summary>
+    /// Hides every icon beyond the first iUsed ones, including m_Icon when the band has no rewards.
+    /// </summary>
+    private void HideSpareIcons(int iUsed)
+    {
+        if (iUsed == 0)
+        {
+            m_Icon.SetActive(false);
+        }
+        for (int i = Mathf.Max(iUsed - 1, 0); i < m_ExtraIcons.Count; i++)
+        {
+            m_ExtraIcons[i].SetActive(false);
         }
     }
 
@@ -125,10 +177,17 @@
 
     /// <summary>
     /// Labels a company band by Rank_Lowest. A lowest rank of 1 to 3 uses the sprite, 4 to 9 shows
-    /// that single number, and 10 or more shows "lowest~highest", for example "11~20".
+    /// that single number, and 10 or more shows "lowest~highest", for example "11~20". The text
+    /// label is hidden while the sprite is used.
     /// </summary>
     public static void SetRankNum(S_StarAgencyReward_Tmp _Tmp, UISprite iTopThree, GameObject iCrown, UILabel iRewardNo, string iNumString)
     {
+        // A refilled row may still show the text of its earlier band.
+        if (iRewardNo != null)
+        {
+            iRewardNo.cachedGameObject.SetActive(_Tmp.Rank_Lowest > 3);
+        }
+
         if (_Tmp.Rank_Lowest <= 3)
         {
             int tNo = _Tmp.Rank_Lowest;
@@ -163,10 +222,16 @@
     }
     /// <summary>
     /// Personal bands have no single-number case, so any band starting above 3 reads as a range; a
-    /// band from 4 to 10 shows "4~10".
+    /// band from 4 to 10 shows "4~10". The text label is hidden while the sprite is used.
     /// </summary>
     public static void PersonalSetRankNum(S_StarAgencyReward_Tmp _Tmp, UISprite iTopThree, GameObject iCrown, UILabel iRewardNo, string iNumString)
     {
+        // A refilled row may still show the text of its earlier band.
+        if (iRewardNo != null)
+        {
+            iRewardNo.cachedGameObject.SetActive(_Tmp.Rank_Lowest > 3);
+        }
+
         if (_Tmp.Rank_Lowest <= 3)
         {
             int tNo = _Tmp.Rank_Lowest;
